When an item has a conflict that must be solved by hand, the warning only speaks of "Das Element", so the user cannot tell which item is meant. The warning should state the item's subject when there is one, and keep today's wording otherwise.

The warning is a fixed string passed straight to ShowMsgBox. It says that the element has a conflict, that this cannot be solved automatically, and that the user should open the element in the Outlook view. Nothing in it depends on olItem, although the item is at hand at that point. The user is asked to go and find something without being told what it is. The explorer opened afterwards shows a whole folder, which may well hold many similar entries, so the subject is the most useful thing to add.

I keep the sentence and only extend its opening. For an item with the subject "Angebot 12", the text today begins with "Das Element hat einen Konflikt."; it will begin with "Das Element "Angebot 12" hat einen Konflikt." For an item whose subject is empty or only spaces, both versions give "Das Element hat einen Konflikt.", because a pair of empty quotation marks would look like a fault. I trim the subject so that stray blanks do not end up inside the quotation marks.

Reading Subject is a call into the mail store, and it can fail, perhaps more readily on an item that is already in conflict. If that exception left the text building, the message box would never appear, and the surrounding check would probably end as though nothing needed attention. The warning matters more than the name in it, so a failed read falls back to the general wording. That is why I put the text into a small private method with its own catch instead of concatenating the subject in the call. Adding the number of conflicting versions is also conceivable, but it does not help the user find the item.

The order stays as it is: flagCancelShowItemForm is set first, then the message is shown, then the folder is looked up. A test should pin down four subjects: a normal one, one with surrounding blanks, an empty one and one whose read throws. The last two must give exactly today's text. A subject containing braces is worth including as well; it is inserted as a format argument, so "{0}" in a subject comes through unchanged in the text I build.

@@ -192,8 +192,7 @@
                     Common.flagCancelShowItemForm = true;
                     // Tells the user, in German, that the item has a conflict that cannot be
                     // resolved automatically and must be opened from the Outlook view.
-                    ControlExtension.ShowMsgBox(
-                        "Das Element hat einen Konflikt. Dieser kann nicht automatisch gelöst werden. Bitte öffnen Sie das Element über die Outlook-Ansicht und lösen Sie den Konflikt!");
+                    ControlExtension.ShowMsgBox(GetConflictWarning(olItem));
                     // Reads the parent folder's EntryID and StoreID by late binding, looks the
                     // folder up in the session, and opens a new explorer on it.
                     var lOlFolder = Common.OutlookInstance.Session.GetFolderFromID(
@@ -263,6 +262,27 @@
         }
 
         /// <summary>
+        /// Builds the German conflict warning. It names the item by its subject, or stays general
+        /// when the subject is blank or cannot be read.
+        /// </summary>
+        private static string GetConflictWarning(RDOMail olItem)
+        {
+            var lElement = "Das Element";
+            try
+            {
+                var lSubject = olItem.Subject;
+                if (string.IsNullOrWhiteSpace(lSubject) == false)
+                    lElement = string.Format("Das Element \"{0}\"", lSubject.Trim());
+            }
+            catch (Exception ex)
+            {
+                // An unreadable subject must not keep the user from being warned.
+            }
+
+            return lElement + " hat einen Konflikt. Dieser kann nicht automatisch gelöst werden. Bitte öffnen Sie das Element über die Outlook-Ansicht und lösen Sie den Konflikt!";
+        }
+
+        /// <summary>
         /// Nulls eight named properties and ignores any failure. No Save is called here, so the
         /// change is only in memory until the item is saved elsewhere.
         /// </summary>
